Getting a file into the window is clumsy. Browse only fills the input box. Comparing files means typing or pasting full paths into A and B and then choosing the right mode by hand. A path left in B while the mode still says text gets hashed as text, and the result looks like a mismatch. Files and text should be droppable onto the input box, onto A and B, and onto the rest of the window. Each drop should pick the fitting mode, and no drop should hash or compare anything on its own.

Today a file path reaches the window in only one way apart from typing. BrowseButton_Click runs an OpenFileDialog, puts the chosen name into InputBox and ticks FileCheck. Nothing fills ABox or BBox. The compare handler reads the mode from ModeBox. It treats A as a typed hash in modes 0 and 1 and as a file in mode 2, and it treats B as text in mode 0 and as a file otherwise. Whoever drags a file from the shell onto one of these boxes gets the no-drop cursor, because none of them has AllowDrop set.

The mode mismatch is the real hazard, not just the extra typing. Say a user pastes a path into BBox while ModeBox still sits at index 0. CompareButton_Click then sets SET.Text to the path and calls MakeHash(false), which hashes the characters of the path. The result is "不一致" and a history entry that looks like a genuine mismatch. A drop can avoid this, because the drop knows what it carries. A file landing in B means B is a file. Text landing in B means B is text. So every drop should fill the box and also set ModeBox to the mode that fits.

I am keeping drops away from the hashing and logging path entirely. A drop fills boxes and at most changes FileCheck or ModeBox. The static SET fields, MakeHash, Run and the HistoryRW writers stay untouched. The history file therefore gets no new entries and no new format. Hashing a large file on drop would also freeze the window without the user asking, so the buttons stay the only triggers. I state this in the header comment and in the compare doc comment.

For wiring, the constructor sets AllowDrop on the form and on InputBox, ABox and BBox. One shared DragEnter handler decides per sender what that target accepts. Each target gets its own DragDrop handler, since each one treats a drop differently. I considered hooking only the form and working out the target from the drop point. That would mean hit-testing child controls, and per-control handlers are plainer in WinForms.

Two small static helpers read the data object. DroppedFiles returns the FileDrop paths only when there are one up to a given maximum and each satisfies File.Exists. Otherwise it returns null, so a folder, a mix of file and folder, or too many files refuses the whole drop. A partial drop would silently take some items and ignore others. DroppedText returns UnicodeText, or null when there is none or it is empty. Every drop handler checks for files before text, because a shell file drag may carry a text form of the path as well. DragEnter uses the same helpers, so the cursor never promises something the drop handler then ignores.

The targets take different things. The window outside the three boxes takes one file and treats it exactly like Browse. InputBox takes one file, which puts it in file mode, or text, which puts it in text mode. A and B take one or two files or text. When a child such as ResultBox has no drop registration, the drop probably reaches the form through its parent chain, which is why the form-level handler exists. The shared DragEnter refuses text for the form itself, since there is no obvious box for it to go to.

Browse and the file drops now share a small UseInputFile method that sets InputBox.Text and ticks FileCheck. BrowseButton_Click calls it instead of its two inline lines, so nothing about Browse changes. Text dropped on InputBox unticks FileCheck and goes in exactly as dropped, trailing newline included. Every character counts towards the digest, and trimming would quietly hash something other than what the user dropped. The same holds for text dropped on B.

A is different. Text in A is a hash to compare against, and a hash copied from a web page or a checksum file often carries a trailing line break. CompareButton_Click compares hashA and hashB with OrdinalIgnoreCase, which ignores case but not whitespace, so that line break alone would cause a mismatch. Text dropped on A is therefore trimmed at the moment of the drop. Typed text is still compared exactly as it stands, and the comment next to the comparison now says so.

The mode rules work like this. One file dropped on A selects mode 2, the only mode where A is a file. Text dropped on A keeps mode 0 or 1 as chosen, but falls back from mode 2 to mode 1, because mode 2 would read a hash as a path. It picks 1 rather than 0 because B was a file in mode 2 and still is. One file dropped on B switches mode 0 to mode 1 and leaves modes 1 and 2 alone, since both already read B as a file. Text dropped on B always selects mode 0.

Two files dropped on either A or B fill A with the first and B with the second and select mode 2. Which file counts as first follows the order the data object lists them in. That order depends on the shell, but it does not matter for a match, because only the boxes and the history entry show A and B. This sits in UseCompareFiles so both handlers behave identically.

Two examples. Dropping the file C:\data\a.iso onto BBox while ModeBox is at 0 does nothing today, because the drop is refused. With the new handlers BBox shows C:\data\a.iso and ModeBox moves to 1. Pressing Compare then hashes the file through MakeHash(true) and compares it with the hash in A. Dropping the text "900150983CD24FB0D6963F7D28E17F72" followed by a line break onto ABox while ModeBox is at 2 yields A as those 32 characters without the break, and ModeBox at 1. Comparing with a file B whose MD5 is the digest of abc then reports "一致".

Setting ModeBox.SelectedIndex to 1 or 2 assumes the list has at least three entries. The compare handler already relies on that, since it branches on mode 2. The constructor comment on picking index 0 stays true. One thing still has to be checked: OLE drop registration needs an STA thread once the handle exists. Program.cs probably marks Main with STAThread, as WinForms templates do. The tests construct the window without showing it, so the handle is probably never created there and AllowDrop stays a flag.

Tests can build DragEventArgs around a DataObject and call the handlers through reflection. They should pin down that two temporary files dropped on A give A and B in order and mode 2. They should pin down that one file on B moves mode 0 to 1 but leaves mode 2 alone, and that text on B forces mode 0 and is kept untrimmed. Trimmed text on A should move mode 2 to 1. A file on InputBox should tick FileCheck and text should untick it. A missing path or a folder should leave every box unchanged. No drop should change the history file or SET.History.

@@ -5,6 +5,8 @@
  * a HistoryRW writer that reads those same fields. The fields must therefore be set before each
  * call. Every handler runs its work through Run, which turns an exception into a message box and
  * then reloads the history box from SET.History.
+ * Files and text can also be dropped onto the input box, onto A and B, and onto the window. A drop
+ * only fills boxes and picks the fitting mode; nothing is hashed or logged until a button is pressed.
  */
 using System;
 using System.IO;
@@ -38,6 +40,21 @@
             AlgorithmBox.SelectedIndex = 0;
             ModeBox.SelectedIndex = 0;
 
+            // A file can be dropped on the input box or anywhere else on the window, one or two
+            // files on A or B, and text on the three boxes. The shared DragEnter handler decides
+            // per target what it may take.
+            AllowDrop = true;
+            DragEnter += Drop_DragEnter;
+            DragDrop += Form_DragDrop;
+            foreach (Control box in new Control[] { InputBox, ABox, BBox })
+            {
+                box.AllowDrop = true;
+                box.DragEnter += Drop_DragEnter;
+            }
+            InputBox.DragDrop += InputBox_DragDrop;
+            ABox.DragDrop += ABox_DragDrop;
+            BBox.DragDrop += BBox_DragDrop;
+
             // The log sits next to the executable. When it is absent, SET.History keeps whatever
             // it held before (null on a first start), and the box shows empty.
             SET.HFile = Path.Combine(Application.StartupPath, "History.txt");
@@ -86,16 +103,76 @@
             HashMake.SHAMake_Word(); return SET.sha_wordhash;
         }
 
+        /// <summary>
+        /// Returns the dropped paths when there are one to max of them and each names an existing
+        /// file; otherwise null, so a folder or too many files refuse the whole drop.
+        /// </summary>
+        private static string[] DroppedFiles(IDataObject data, int max)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length == 0 || files.Length > max) return null;
+            foreach (string file in files)
+            {
+                if (!File.Exists(file)) return null;
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Returns dropped text, or null when there is none. Callers look for files first.
+        /// </summary>
+        private static string DroppedText(IDataObject data)
+        {
+            string text = data.GetData(DataFormats.UnicodeText) as string;
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only for what the target takes: the window takes one file, the
+        /// input box one file or text, and A or B one or two files or text.
+        /// </summary>
+        private void Drop_DragEnter(object sender, DragEventArgs e)
+        {
+            bool compare = sender == ABox || sender == BBox;
+            bool ok = DroppedFiles(e.Data, compare ? 2 : 1) != null
+                || (sender != this && DroppedText(e.Data) != null);
+            e.Effect = ok ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
         private void BrowseButton_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    InputBox.Text = dialog.FileName;
-                    FileCheck.Checked = true;
+                    UseInputFile(dialog.FileName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts a file path in the input box and switches to file mode, as Browse always has.
+        /// </summary>
+        private void UseInputFile(string path)
+        {
+            InputBox.Text = path;
+            FileCheck.Checked = true;
+        }
+
+        private void InputBox_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = DroppedFiles(e.Data, 1);
+            if (files != null)
+            {
+                UseInputFile(files[0]);
+                return;
+            }
+            string text = DroppedText(e.Data);
+            if (text == null) return;
+            // Dropped text is hashed as text even when it looks like a path, and it is kept
+            // exactly as dropped because every character counts towards the digest.
+            InputBox.Text = text;
+            FileCheck.Checked = false;
         }
 
         private void HashButton_Click(object sender, EventArgs e)
@@ -118,7 +195,8 @@
 
         /// <summary>
         /// Mode 0 compares the hash A with the text B, mode 1 the hash A with the file B, and mode
-        /// 2 the file A with the file B.
+        /// 2 the file A with the file B. Dropping onto A or B fills the boxes and picks the mode,
+        /// but never starts a comparison.
         /// </summary>
         private void CompareButton_Click(object sender, EventArgs e)
         {
@@ -139,6 +217,7 @@
 
                 // Case is ignored, so an upper-case typed hash such as
                 // 900150983CD24FB0D6963F7D28E17F72 matches the lower-case digest computed for abc.
+                // Spaces are not ignored here; only a hash dropped into A is trimmed, on the drop.
                 SET.MR = string.Equals(hashA, hashB, StringComparison.OrdinalIgnoreCase);
                 if (AlgorithmBox.SelectedIndex == 0)
                 {
@@ -163,6 +242,53 @@
             });
         }
 
+        /// <summary>
+        /// Two dropped files always go to A and B in that order and select mode 2.
+        /// </summary>
+        private void UseCompareFiles(string[] files)
+        {
+            ABox.Text = files[0];
+            BBox.Text = files[1];
+            ModeBox.SelectedIndex = 2;
+        }
+
+        private void ABox_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = DroppedFiles(e.Data, 2);
+            if (files != null)
+            {
+                if (files.Length == 2) { UseCompareFiles(files); return; }
+                // A holds a file only in mode 2, where B is a file as well.
+                ABox.Text = files[0];
+                ModeBox.SelectedIndex = 2;
+                return;
+            }
+            string text = DroppedText(e.Data);
+            if (text == null) return;
+            // Text in A is a hash, so the line break a copied hash often carries is trimmed.
+            // Mode 2 would read it as a path, so it falls back to mode 1 with B still a file.
+            ABox.Text = text.Trim();
+            if (ModeBox.SelectedIndex == 2) ModeBox.SelectedIndex = 1;
+        }
+
+        private void BBox_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = DroppedFiles(e.Data, 2);
+            if (files != null)
+            {
+                if (files.Length == 2) { UseCompareFiles(files); return; }
+                BBox.Text = files[0];
+                // Mode 2 already reads B as a file; mode 0 would hash the path as text.
+                if (ModeBox.SelectedIndex == 0) ModeBox.SelectedIndex = 1;
+                return;
+            }
+            string text = DroppedText(e.Data);
+            if (text == null) return;
+            // Text in B is hashed exactly as dropped, which only mode 0 does.
+            BBox.Text = text;
+            ModeBox.SelectedIndex = 0;
+        }
+
         private void ClearButton_Click(object sender, EventArgs e)
         {
             // Run reloads the history box afterwards, so it shows SET.History as HistoryClear
@@ -180,5 +306,15 @@
             }
             Run(HistoryRW.HistoryExport);
         }
+
+        /// <summary>
+        /// A file dropped on the window outside the three boxes is treated like one picked with
+        /// Browse.
+        /// </summary>
+        private void Form_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = DroppedFiles(e.Data, 1);
+            if (files != null) UseInputFile(files[0]);
+        }
     }
 }
